The hero list on the combine screen shows heroes only in the order they were collected. A player who owns a few heroes has to scroll past ones they lack to find them. Add a setting on this view, off by default, that lists owned heroes ahead of the rest and keeps the existing order within each group. The owned/total count must not change.

At present, once the empty check has passed, GetHeroData hands targetHeroData straight to OnShowChooseHero, so the grid follows whatever order the list was filled in. Ownership shows up here only in the label, which prints haveCount + "/" + allCount, and in ClickHero, which opens the detail window only for owned heroes. The player is told how many heroes they have, but nothing in the ordering helps find them. Since this screen is for choosing a hero, the owned ones are probably what most players look for first.

I want this as a public bool beside the other public fields, initialised to false. Views that already exist then keep their present order until someone turns it on in the inspector. The ordering belongs just before the OnShowChooseHero call, because by then the list is complete and known to be non-empty. Putting it inside OnShowChooseHero would mix a choice about order into the method that destroys and rebuilds the cells. Handling it while the list is being collected would tie it to the filtering, which has no need to know about it.

For the ordering itself, I split the list into two with GData.PlayerParams.IsLogHeroPicID(data.id) and append the second to the first. List.Sort with a comparison would be shorter, but it is not stable, so heroes with equal ownership could swap places between rebuilds. One pass over two lists keeps the incoming order within each group and asks about each hero exactly once. It also returns a new list and leaves the one passed in untouched.

Take five heroes A, B, C, D and E, of which B and D are owned. Today OnShowChooseHero receives A, B, C, D, E. With the setting off it still receives exactly that. With it on it receives B, D, A, C, E. The label reads its two counters and not the list, so the same haveCount and allCount are printed either way. If all five are owned, or none are, one of the two lists is empty and the result is A, B, C, D, E again. A list with a single hero comes out the same too, whether or not that hero is owned.

The setting is read each time the list is rebuilt, so flipping it while the view is open takes effect at the next GetHeroData call, not at once. That seems fine for something set in the inspector. A test should pin down the mixed case above with the setting both on and off, the all-owned and none-owned cases, and the label text being identical in both modes. It is also worth checking by hand that clicking a cell in the reordered grid still opens the right hero. I expect it does, since each cell is probably built from its own entry and not from a position in the table.

@@ -26,6 +26,12 @@
     public GameObject m_BlackBtn;                //黑色背景
 
     /// <summary>
+    /// When set, owned heroes are listed ahead of the ones the player lacks. It is read on each
+    /// GetHeroData call, so a change shows up the next time the list is rebuilt.
+    /// </summary>
+    public bool m_OwnedFirst = false;            //已拥有的英雄排在前面
+
+    /// <summary>
     /// Index of the last clicked type button, from 0 to 5. It also serves as the SortType value and
     /// as the index into m_HeroChoiceType, so HeroTypeBtns, SortType and that array must stay in
     /// the same order.
@@ -159,10 +165,36 @@
         if (targetHeroData == null || targetHeroData.Count == 0)
             return;
 
+        if (m_OwnedFirst)
+            targetHeroData = PutOwnedFirst(targetHeroData);
+
         OnShowChooseHero(targetHeroData);
         m_HeroCountLabel.text = string.Format(_STRINGDATA_.GetString(5807), (haveCount + "/" + allCount));
     }
 
+    //已拥有的英雄排在前面
+    List<_HEROGROUPDATA_> PutOwnedFirst(List<_HEROGROUPDATA_> tarHeros)
+    {
+        // Two lists are used instead of List.Sort, which is not stable, so each group keeps the
+        // order it came in.
+        List<_HEROGROUPDATA_> owned = new List<_HEROGROUPDATA_>();
+        List<_HEROGROUPDATA_> missing = new List<_HEROGROUPDATA_>();
+
+        foreach (_HEROGROUPDATA_ data in tarHeros)
+        {
+            if (GData.PlayerParams.IsLogHeroPicID(data.id))
+            {
+                owned.Add(data);
+            }
+            else
+            {
+                missing.Add(data);
+            }
+        }
+
+        owned.AddRange(missing);
+        return owned;
+    }
 
     void OnShowChooseHero(List<_HEROGROUPDATA_> tarHeros)
     {
